In the Add Revolute Joint dialog, the Add button always looks clickable, but it silently does nothing unless a name and both markers are filled in. Add should be available only when pressing it would actually create a joint, so users can see what is still missing.

Today the form enables AddButton all the time. AddButton_Click only calls M_E.AddACMJoint when JointNameTBox, MarkerIComboBox and MarkerJComboBox all have non-empty Text. Otherwise it returns without any feedback. A user who types a name and picks only Marker I can press Add, see nothing happen, and not know whether a joint was made. Nothing in the dialog shows that one field is still empty.

I want the button's enabled state to track the same condition the click handler already checks. I'll put that condition in one small method, UpdateAddButtonState. The three input controls' TextChanged events will call it through a shared handler, and the end of the Load handler will call it too. I'm wiring the events in the constructor right after InitializeComponent rather than in the designer-generated section, so the generated code stays untouched. The Load call matters because Load blanks all three fields on every opening. On the first opening the fields are already empty, so their Text does not change and TextChanged may not fire. An explicit call afterwards always leaves Add correctly disabled. I'm keeping the existing guard in AddButton_Click: it costs nothing and protects any path that triggers the click directly.

Both combos accept typed text as well as list picks. TextChanged fires for either, so typing a marker name by hand enables Add just like selecting one. The comparison stays the exact `!= ""` test the click handler uses, so the two cannot disagree. A name made only of spaces still counts as filled, as it does today. When Load's try block stops early on an exception, the update call still runs after the empty catch. Callers that construct the dialog once and reuse it see no other difference. A test driving the dialog sets Text programmatically, and that raises TextChanged the same way typing does.

As an example, open the dialog, type "J1" and choose only a Marker I. Today Add is enabled, and clicking it creates nothing. With the change Add stays greyed out. Choosing a Marker J then enables it, and clicking creates the RevoluteZ joint J1. A test should check that Add is disabled right after opening, still disabled with only two fields filled, and enabled once all three are set.

@@ -28,6 +28,10 @@
     public DAddRevoluteJoint()
     {
         InitializeComponent();
+        // Add stays disabled until a name and both markers are filled, and follows every edit.
+        JointNameTBox.TextChanged += new System.EventHandler(this.Fields_TextChanged);
+        MarkerIComboBox.TextChanged += new System.EventHandler(this.Fields_TextChanged);
+        MarkerJComboBox.TextChanged += new System.EventHandler(this.Fields_TextChanged);
     }
 
     // Load fires on every ShowDialog (the handle is remade each time), so this refills each opening.
@@ -61,6 +65,18 @@
         catch
         {
         }
+        UpdateAddButtonState();
+    }
+
+    private void Fields_TextChanged(object sender, EventArgs e)
+    {
+        UpdateAddButtonState();
+    }
+
+    // Enables Add only when pressing it would actually create a joint.
+    private void UpdateAddButtonState()
+    {
+        AddButton.Enabled = JointNameTBox.Text != "" && MarkerIComboBox.Text != "" && MarkerJComboBox.Text != "";
     }
 
     private void AddButton_Click(object sender, EventArgs e)
